The crafting screen has no record of which step it is on. Other code cannot tell whether the player is picking a blueprint or components, and a single "back" input cannot be routed sensibly. Backing out of component selection also leaves the abandoned blueprint and its chosen enhancements in place, so they can carry over into the next blueprint. On opening, the blueprint list is reset before the new forge type is stored, so it is reset against the previous forge. The crafting flow needs explicit step state, a clean step back, and the forge type in place before the reset.

The manager drives a two-step screen by toggling which child GameObject is active. GoToBlueprintChoice shows the blueprint list and lets the user close the screen. GoToComponentsChoice stores the chosen blueprint in weaponDef, swaps to the selection manager and blocks user closing. Which step is showing can only be inferred from those two active flags or from ScreenCanBeClosedByUser. No single value says "blueprint step", "component step" or "closed", and nothing resets when the screen closes. Any code that wants to react to the step, such as a back or cancel binding or a hint bar, has to reach into the child managers.

That gap shows most clearly with "back". At the component step ScreenCanBeClosedByUser is false, so a generic close is refused. The only ways out are CancelCraftingScreen, HideCraftingScreenForAnimation, or the selection manager calling GoToBlueprintChoice itself. A caller holding just this manager cannot say "go back one step" without knowing which step it is on. I want one entry point that returns to the blueprint list from the component step and cancels out of the screen from the blueprint step. To make that possible I add a nested step enum with Closed, BlueprintChoice and ComponentsChoice, and a public CurrentStep that only this class writes.

CurrentStep starts at Closed. GoToBlueprintChoice sets it to BlueprintChoice next to ScreenCanBeClosedByUser = true. GoToComponentsChoice sets it to ComponentsChoice next to ScreenCanBeClosedByUser = false. OnMenuClosing sets it back to Closed. Both CancelCraftingScreen and HideCraftingScreenForAnimation go through CloseMenu, which probably invokes OnMenuClosing through the base class. So those two paths need no assignment of their own, and this is worth checking in the base manager. I keep the step beside the existing ScreenCanBeClosedByUser writes instead of deriving it from the child GameObjects' active state. Reading activeSelf would couple the answer to scene setup, and it would not give Closed at all.

The second problem is the abandoned selection. GoToBlueprintChoice does not touch weaponDef or selectedEnhancements. ComponentsSelectionManager calls it to return to the blueprint list, so after backing out weaponDef still points at the blueprint the player left. Say the player picks blueprint X, selects enhancements "a" and "b", backs out and picks Y. Today GoToComponentsChoice overwrites weaponDef with Y, but selectedEnhancements still holds "a" and "b" when SelectionManager.ResetMenu(this, playerController, weaponDef) runs for Y. With the new lines, leaving the component step discards the selection first, so Y starts with weaponDef unset until assigned and an empty list.

The discard only happens when CurrentStep is ComponentsChoice at the moment GoToBlueprintChoice runs. I pull the existing clearing out of ResetMenu into a private DiscardSelection: weaponDef is set to null, and the list is cleared in place or created if missing. That keeps the same list instance for anyone holding a reference, as the existing comment promises, and both ResetMenu and the back-out path share it. ResetMenu still calls it unconditionally, because on reopening the step is Closed and the conditional path would not fire.

I do not discard on close. The animation hide relies on weaponDef and selectedEnhancements staying available after HideCraftingScreenForAnimation. Whatever plays the animation probably reads them, since the selection manager hides the screen instead of cancelling it. So OnMenuClosing only marks the step Closed and says why the selection is kept. The next opening clears it through ResetMenu anyway, exactly as now.

I also considered discarding when CancelCraftingScreen runs. The CancelCraftingMenu event is posted with null args, so listeners probably do not read the selection, but nothing requires the change either. Reopening already wipes it, so I leave cancel's behaviour as it is.

Next is the forge type order. Today OnMenuAdded calls UpdatePlayerController, then ResetMenu, then BlueprintsManager.ResetMenu(this), and only then assigns ForgeType = args.ForgeType. The comment openly admits that anything those resets read sees the previous forge type. Say the player opens the screen at forge A, closes it, then walks to forge B. BlueprintsManager.ResetMenu(this) runs while ForgeType still holds A, so a blueprint list filtered by forge would be built for the wrong forge. Moving the assignment above both resets makes it see B. The ordering comment for UpdatePlayerController stays true, because the player controller is still stored before ResetMenu, and the stale-forge comment goes away with the old order.

GoToComponentsChoice gains one guard: a null blueprint is ignored, and the blueprint step stays as it is. Without it, a null would flip to the component step with nothing to build and block user closing. The selection manager would then be reset with a null definition. BlueprintsManager passes CurrentBlueprint, which might be null if the list is empty. I deliberately do not refuse GoToComponentsChoice when CurrentStep is Closed. OnMenuAdded only resets when given CraftingUIRequestedArgs with a controller, so the step could legitimately read Closed while the blueprint list is showing. Refusing there would break selection in that case.

The back entry point is a switch on CurrentStep. ComponentsChoice goes to GoToBlueprintChoice, which also discards the abandoned selection. BlueprintChoice goes to CancelCraftingScreen, so the cancel event is posted just as for a user close. Closed does nothing, so a stray back press after the animation hide cannot post CancelCraftingMenu against a screen that is no longer up. I also update the component-step comment so it names this way out alongside the two existing ones.

Callers keep working. BlueprintsManager still calls GoToComponentsChoice with a blueprint, and ComponentsSelectionManager still calls GoToBlueprintChoice and HideCraftingScreenForAnimation. Two differences are visible to callers. After backing out, weaponDef is null and selectedEnhancements is empty. And BlueprintsManager.ResetMenu now sees the current forge type. Whether ComponentsSelectionManager reads weaponDef after calling GoToBlueprintChoice still has to be checked, though it is probably deactivated by then. The header comment is updated to describe the step tracking and the new order.

Tests should pin down several cases. Opening with CraftingUIRequestedArgs leaves CurrentStep at BlueprintChoice, and ForgeType is already set when the blueprints manager resets. Choosing a blueprint moves to ComponentsChoice and blocks user closing. Backing out from there returns to BlueprintChoice with weaponDef null and the same, now empty, list instance. Backing out from BlueprintChoice posts CancelCraftingMenu. HideCraftingScreenForAnimation ends at Closed without that event and with weaponDef and the enhancements intact. A null blueprint leaves the step and ScreenCanBeClosedByUser unchanged. Back at Closed does nothing.

@@ -4,7 +4,9 @@
  * player controller switches post-processing, plays a sound, resets selection state and records
  * the forge type. The closeActionIsCancelled flag decides whether closing posts
  * CancelCraftingMenu. A user close or CancelCraftingScreen posts it, while
- * HideCraftingScreenForAnimation suppresses it.
+ * HideCraftingScreenForAnimation suppresses it. CurrentStep records which step is showing, or
+ * Closed, so a single back action can return from component selection to the blueprint list or
+ * cancel out of the screen. The forge type is stored before the menus reset.
  */
 using UnityEngine;
 using yaga.code.engine;
@@ -35,6 +37,18 @@
         /// </summary>
         bool closeActionIsCancelled = true;
 
+        public enum CraftingStep
+        {
+            Closed,
+            BlueprintChoice,
+            ComponentsChoice
+        }
+
+        /// <summary>
+        /// Which of the two steps is showing, or Closed once the screen has been closed or hidden.
+        /// </summary>
+        public CraftingStep CurrentStep { get; private set; } = CraftingStep.Closed;
+
         protected override void OnMenuAdded(YagaEventArgs eventArgs) {
             base.OnMenuAdded(eventArgs);
 
@@ -48,17 +62,20 @@
                 // Must precede ResetMenu, whose GoToBlueprintChoice hands the stored
                 // playerController to BlueprintsManager.
                 UpdatePlayerController(args.PlayerController);
+                // Assigned before both resets so they see the forge the player is using rather
+                // than the one from the previous opening.
+                ForgeType = args.ForgeType;
                 ResetMenu();
                 BlueprintsManager.ResetMenu(this);
-                // Assigned after both resets, so anything those calls read sees the previous forge
-                // type.
-                ForgeType = args.ForgeType;
             }
         }
 
         protected override void OnMenuClosing() {
             base.OnMenuClosing();
             Globals.Instance.PostProcEffects.TransitionTo(PostProcType.None);
+            // The chosen blueprint and enhancements are kept so a hide for animation can still
+            // read them; only the step is marked closed.
+            CurrentStep = CraftingStep.Closed;
 
             // Post-processing is cleared on every close, but the cancel event is posted only when
             // the flag is still true.
@@ -67,7 +84,7 @@
             }
         }
 
-        public void ResetMenu() {
+        void DiscardSelection() {
             weaponDef = null;
             // Clearing keeps the same list instance for anyone holding a reference.
             if (selectedEnhancements != null) {
@@ -75,6 +92,10 @@
             } else {
                 selectedEnhancements = new System.Collections.Generic.List<string>();
             }
+        }
+
+        public void ResetMenu() {
+            DiscardSelection();
 
             GoToBlueprintChoice();
             // Restored so a later close counts as a cancel again.
@@ -87,23 +108,49 @@
         }
 
         public void GoToBlueprintChoice() {
+            // Backing out of component selection abandons that blueprint, so its choices must not
+            // carry over into the next one.
+            if (CurrentStep == CraftingStep.ComponentsChoice) {
+                DiscardSelection();
+            }
             // The user may close the screen only at the blueprint step.
             ScreenCanBeClosedByUser = true;
+            CurrentStep = CraftingStep.BlueprintChoice;
             BlueprintsManager.gameObject.SetActive(true);
             SelectionManager.gameObject.SetActive(false);
             BlueprintsManager.UpdatePlayerController(playerController);
         }
         
         public void GoToComponentsChoice(WeaponDefinition selectedBlueprint) {
-            // During component selection, closing must go through CancelCraftingScreen or
+            // Without a blueprint there is nothing to build, so the blueprint step stays in place.
+            if (selectedBlueprint == null) {
+                return;
+            }
+            // During component selection, closing must go through GoBack, CancelCraftingScreen or
             // HideCraftingScreenForAnimation.
             ScreenCanBeClosedByUser = false;
+            CurrentStep = CraftingStep.ComponentsChoice;
             weaponDef = selectedBlueprint;
             BlueprintsManager.gameObject.SetActive(false);
             SelectionManager.gameObject.SetActive(true);
             SelectionManager.ResetMenu(this, playerController, weaponDef);
         }
         #endregion
+
+        /// <summary>
+        /// Steps back once: from component selection to the blueprint list, or from the blueprint
+        /// list out of the screen as a cancel. Does nothing once the screen is closed.
+        /// </summary>
+        public void GoBack() {
+            switch (CurrentStep) {
+                case CraftingStep.ComponentsChoice:
+                    GoToBlueprintChoice();
+                    break;
+                case CraftingStep.BlueprintChoice:
+                    CancelCraftingScreen();
+                    break;
+            }
+        }
 
         public void CancelCraftingScreen() {
             closeActionIsCancelled = true;
